In preformatted text (wrap mode 36), WrapText gives every tab a fixed width of eight units, wherever the tab falls. Tab-separated columns therefore drift apart as soon as the text before the tabs differs in length, and text written for a four-unit tab cannot be laid out that way. A caller should be able to choose, per line, how many units a tab spans, with zero or less meaning eight, and whether a tab advances to the next column at a multiple of that width. Lines that choose neither must be laid out exactly as today.

WrapText handles a tab in wrap mode 36 in three situations, and all three use the literal `8 * unit`. Inside a whitespace run it adds that amount to pendingSpace, after a word it replaces the default single unit with it, and at the start of content it assigns it and enters state 1. None of these expressions looks at how much of the line is already filled. A tab is therefore just a wide space, whereas in preformatted text its purpose is to bring the following text to a shared column.

The effect shows with a unit of 10 and the two inputs "a", tab, "b" and "abc", tab, "b", each on an empty line. The text before the tab is 10 wide in the first and 30 wide in the second, and the tab is 80 wide in both. The "b" therefore starts at 90 in one line and at 110 in the other, so the second column is ragged by exactly the difference in the first.

With alignment switched on and the size left at eight, the interval between columns is 80. The tab after "a" becomes 70 wide and the tab after "abc" becomes 50 wide, so both "b" characters start at 80. With a size of four the interval is 40, the two tabs become 30 and 10 wide, and both "b" characters start at 40. With alignment off and the size untouched, the helper returns 8 times the unit, which is the 80 that the literals produce now.

The obvious candidate for this setting is the existing tabStop field with its SetTabStop method. I leave it alone because the text layouter already passes a value through SetTabStop before it calls WrapText. If that value started to control tab width, existing layouts would probably change, and nothing in the setter says whether the number is in units, in pixels or an index. Two separate setters with neutral defaults make the new behaviour something a caller asks for explicitly.

I keep the size and the alignment as separate choices because they answer different needs. A caller may want narrower tabs that still have a fixed width, or the usual eight units with real columns. Both settings meet in one private helper, MeasureTab, so the three tab branches cannot come to disagree about how a tab is measured.

The helper needs the position at which the tab starts. Since usedWidth covers only committed children, as its comment says, I also add pendingWidth, so buffered nodes count too. This matters when a line begins with nodes taken over from the previous line, because those are part of the content before the tab even though nothing has been committed yet. The indent stays out of the sum, so columns are counted from the start of the line's content, which is what lines sharing an indent need.

The waiting whitespace has to be treated differently in each branch, so the helper takes it as the argument `run`. In a whitespace run the tab is added to pendingSpace, so pendingSpace is part of the position. After a word, pendingSpace has just been set to the default single unit and the tab replaces that value, so counting it would make the tab one unit too short; I pass 0 there. At the start of content the value is also assigned rather than added, so 0 is right again. For example, "a", space, tab, "b" with a unit of 10 has 10 of text and 10 of waiting space, so the aligned tab adds 60 and "b" starts at 80.

Two boundary cases need a definite answer. When the text ends exactly on a column, the remainder is 0 and the tab takes a whole interval, so text ending at 80 continues at 160 and a tab never collapses to nothing. When style.retryCount is 0 the interval is 0 as well, and taking a remainder would throw, so the helper returns the interval before it reaches that step. That keeps today's result of a zero-width tab. A size of zero or less makes no sense as a column interval, so the setter falls back to eight.

Like the wrap mode, both settings belong to a single line object, so a caller that wants them on every line has to set them on each one before WrapText runs. I state that in the setter's comment, since a new line starts with the defaults. The two comments in WrapText that promise eight units also have to change, because they would be false for any caller that uses the options.

Tests should pin the default first: with neither setter called, a tab after a word, within a whitespace run and at the start of content must each still be worth eight units. With alignment on, they should cover the "a" and "abc" pair, the space before a tab, text that ends exactly on a column, two leading tabs reaching 160 with a unit of 10, and a zero unit. One more case should start a line with nodes carried over from the previous one and check that a leading tab counts their width. A shorter tab probably also leaves room for more of the following text, so a narrow line in overflow mode 126 is worth checking too.

@@ -36,6 +36,20 @@
 	/// only after a commit step adds them.
 	/// </summary>
 	private int usedWidth;
+
+	private const int DefaultTabSize = 8;
+
+	/// <summary>
+	/// Units of style.retryCount that a tab spans in wrap mode 36, and the distance between tab
+	/// columns while alignTabs is true.
+	/// </summary>
+	private int tabSize = DefaultTabSize;
+
+	/// <summary>
+	/// When true, a tab in wrap mode 36 ends at the next multiple of the tab width instead of
+	/// always adding the full width.
+	/// </summary>
+	private bool alignTabs;
 
 	private float spaceWidth;
 
@@ -324,7 +338,7 @@
 				if (!isWord)
 				{
 					// Inside a whitespace run, mode 36 adds each space to pendingSpace and each
-					// tab as eight units; a line separator commits that space with all three flags
+					// tab by MeasureTab; a line separator commits that space with all three flags
 					// copied unconditionally and ends the line.
 					if (state == 1)
 					{
@@ -348,7 +362,7 @@
 						}
 						else if (wrapMode == 36 && ch == '\t')
 						{
-							pendingSpace += 8 * unit;
+							pendingSpace += MeasureTab(pendingSpace, unit);
 						}
 					}
 					else if (state == 2 || state == 3)
@@ -394,7 +408,8 @@
 						state = 1;
 						carryWidth = 0;
 						// After a word, one unit of space is pending by default. In mode 36 a tab
-						// replaces it with eight units.
+						// replaces it with the width from MeasureTab, so the default unit is not
+						// counted as whitespace in front of the tab.
 						pendingSpace = style.retryCount;
 						if (ch == '\u2028' || (wrapMode == 36 && ch == '\n'))
 						{
@@ -402,7 +417,7 @@
 						}
 						if (wrapMode == 36 && ch == '\t')
 						{
-							pendingSpace = 8 * unit;
+							pendingSpace = MeasureTab(0, unit);
 						}
 					}
 					else if (wrapMode == 36)
@@ -421,7 +436,7 @@
 						else if (ch == '\t')
 						{
 							state = 1;
-							pendingSpace = 8 * unit;
+							pendingSpace = MeasureTab(0, unit);
 						}
 					}
 					else
@@ -618,6 +633,41 @@
 	public void SetTabStop(int tabStop)
 	{
 		this.tabStop = tabStop;
+	}
+
+	/// <summary>
+	/// Sets how many units a tab spans in wrap mode 36; zero or less restores the default of eight.
+	/// Like the wrap mode, it applies to this line only and must be set before WrapText runs.
+	/// </summary>
+	public void SetTabSize(int units)
+	{
+		tabSize = ((units > 0) ? units : DefaultTabSize);
+	}
+
+	/// <summary>
+	/// Chooses whether tabs in wrap mode 36 advance to the next tab column, counted from the start
+	/// of the line's content without its indent. Off by default; set per line like the tab size.
+	/// </summary>
+	public void SetAlignTabs(bool align)
+	{
+		alignTabs = align;
+	}
+
+	/// <summary>
+	/// Returns the width of one tab, where run is the whitespace already waiting in front of it.
+	/// Example: with tab size 8, unit 10 and alignment on, a tab at 30 gives 50 and a tab at 80
+	/// gives 80, so an aligned tab is never empty.
+	/// </summary>
+	private int MeasureTab(int run, int unit)
+	{
+		int interval = tabSize * unit;
+		// A unit of 0 leaves no columns to align to and would make the remainder below throw.
+		if (!alignTabs || interval <= 0)
+		{
+			return interval;
+		}
+		int position = usedWidth + pendingWidth + run;
+		return interval - position % interval;
 	}
 
 	public void SetWrapMode(int mode)
